Writes queued with the Async flag finish in the background, and callers cannot tell when. Code that quits or reads a file back may act too early. Offer FileOperations.WaitForAsyncWrites, which takes a millisecond limit and reports whether the writes queued so far have finished.

An async write is appended to the task held in asyncWrites, and the caller gets control back at once with nothing to hold on to. If the process ends while that chain is still running, the last writes can be lost, and code that reads the same file straight away can see the old content. The chain already knows when it is done, but nothing lets a caller ask.

Each write continues the previous one, so the newest task completes only after every earlier one has. One wait on that tail therefore covers the whole queue, with no need for a counter or a list of tasks. I read the tail under asyncLock, the lock that guards queueing, and wait after releasing it. Waiting inside the lock would block any other thread that wants to queue a write for as long as the disk takes. The consequence is that writes queued after the call are not covered, which the summary should say.

Errors are logged and never reach the caller, so a failed write still ends its task normally. The wait will return true in that case, meaning finished rather than succeeded, and that needs documenting too. I prefer a required limit to an endless wait, because a stuck disk should not freeze shutdown; -1 remains available for those who want no limit, as Task.Wait defines it. Making reads wait by themselves would slow callers that never queue anything, so waiting stays an explicit choice.

Suppose two writes are queued and take 50 ms each. Today the caller carries on with neither necessarily on disk. With the new method, a limit of 2000 returns true after roughly 100 ms, while a limit of 0 returns false if they are still running. A test should queue several writes, wait, and check that true comes back and the last content is in the file. It should also check that a failing write neither throws from the wait nor stops a later one.

@@ -127,7 +127,8 @@
 				{
 					// Each write continues the previous one, so async writes run one at a time in
 					// call order. Errors are logged and never reach the caller, and the next write
-					// still runs.
+					// still runs. So the newest task is done only when all earlier writes are, which
+					// WaitForAsyncWrites relies on.
 					asyncWrites = asyncWrites.ContinueWith(previous =>
 					{
 						try
@@ -148,6 +149,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits at most timeoutMillis (-1 for no limit) for the async writes queued before this call. Returns
+		/// false if some are still unfinished then. A write that failed counts as finished; its error is logged.
+		/// </summary>
+		public static bool WaitForAsyncWrites(int timeoutMillis)
+		{
+			Task pending;
+			lock (asyncLock)
+			{
+				pending = asyncWrites;
+			}
+			// The lock is released before waiting, so that other threads can go on queueing writes.
+			return pending.Wait(timeoutMillis);
+		}
+
 		private static void WriteFile(FileInfo file, byte[] bytes, FileFlags flags)
 		{
 			// Missing parent folders are created first. The .bak copy replaces any older one
